When two players swap places, or several players rotate through points in a team move, they can end up on the same point. A team move reads the target's point data only when the moving player arrives. If the target player's own move has already finished, it reads the values that were just written over its own. The second player to arrive then copies back the first player's new point instead of taking the one that player left. A team move should take the target's values as they were when the move was started, whatever order the players arrive in.

Today a team move is armed through SetPlayerMoveData, which stores the moving record in m_movePlayer and a reference to the target record in m_tarPlayer. Nothing is read from the target at that moment. Only when MoveTo sees the player within 0.3 units of m_playerMoveTo does UpdatePoint run. It copies curPoint, romanticTeamDance, romanticShowTime_Look, romanticShowTime_Show and scenePoint from m_tarPlayer into m_movePlayer. The record is then sent to gsStanceMananger.

The weakness is the gap in time between arming and arrival. The existing comment already hints at it: it says that when the target is a snapshot copy, the copied values are the ones taken at snapshot time. When the target is the live record of another player who is moving too, the values are whatever that record holds at arrival. StancePointInfo is probably a reference type shared with the manager, since a single record is updated here and then handed over. In that case each stance point is mutating the very records the others read.

Take a swap. Player A has curPoint 2 and player B has curPoint 5. A's stance point is armed toward B's position with B's record as target, and B's stance point toward A's position with A's record as target. Both lerp at the same rate, but one of them crosses the 0.3 threshold first, say A. UpdatePoint sets A.curPoint to 5. A frame later B arrives and copies A.curPoint, which is now 5, so B.curPoint becomes 5 as well. Point 2 is orphaned, both records claim point 5, and the same happens to the romantic fields and scenePoint. A rotation of three or more players collapses the same way, in whatever order they happen to arrive.

The fix is to read the target's values when the move is armed, because that is the state the caller was looking at when it decided on the swap. With that change, the swap above gives A curPoint 5 and B curPoint 2, whichever arrives first. A caller that already passes a snapshot copy sees no difference, because its snapshot holds the same values at arm time and at arrival, assuming nobody edits it in between.

I cannot hold those five values in typed fields, because their types are declared on StancePointInfo elsewhere and I should not guess them. So SetPlayerMoveData calls a small helper that reads each field into a local with var. It returns a System.Action that writes those captured locals onto m_movePlayer, and the action is stored in a new private field. The action writes through m_movePlayer rather than through a captured parameter. That way it behaves the same even if StancePointInfo turned out to be a value type, since the field that is later sent to the manager is the one updated. UpdatePoint becomes a call to that stored action.

Other routes come to mind and I reject them. Copying the target's fields straight into m_movePlayer at arm time would change the moving record before the player has moved, and the manager would see the new indices early through any other path that reads the record. Requiring callers to pass snapshot copies only moves the problem onto every caller and leaves the live-record case broken. Deferring the second arrival until the first has finished cannot fix it either, because the second still reads overwritten data.

The Debug.Log in UpdatePoint currently prints the target's live fields next to the mover's. After the change those would no longer be the values being applied, so the log moves into the captured action and prints the captured target values. The log text and field order stay the same.

Edge cases. Re-arming a point before arrival already replaces the pending move. SetPlayerMoveData overwrites the stored action along with m_movePlayer and m_tarPlayer, so a replaced team move never applies stale values. A single move only reaches UpdateSelfPoint, because curState is kSelf, so an action left over from a replaced team move is never run. After arrival I clear the stored action next to resetting m_isMoving, so a finished move does not keep its captured values alive. If the target record is the moving record itself, the captured values equal the current ones and the result is a no-op, as before. m_tarPlayer stays assigned as it is today.

The file header says that a team move copies every point field from the target record, and that needs to say it is the record as it stood when the move was armed. The new field also gets a short summary. The MoveTo comment about updating before the snap and the manager call remains true, and callers of SetPlayerMoveData and SetSingleMoveData keep the same signatures.

A test should arm two stance points for a swap of live records with curPoint 2 and 5. It should let them arrive in either order and check that the records end with 5 and 2 and that the romantic fields and scenePoint are exchanged too. A second case should change the target's fields after arming but before arrival and check that the mover gets the values from arm time.

@@ -2,8 +2,9 @@
  * A single stance point in the scene, which at Start renames its GameObject to "<enum>_<index>". A
  * move is armed by SetSingleMoveData (kSelf) or SetPlayerMoveData (kTeam). Update then eases the
  * player toward the target until within 0.3 units. On arrival a single move sets curPoint to the
- * target index, while a team move copies every point field from the target record. The player is
- * then snapped into place and the record is sent to gsStanceMananger.
+ * target index, while a team move copies every point field from the target record as it stood when
+ * the move was armed, so swaps and rotations between moving players resolve regardless of arrival
+ * order. The player is then snapped into place and the record is sent to gsStanceMananger.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     private StancePointInfo m_movePlayer;
 
     private StancePointInfo m_tarPlayer;
+
+    /// <summary>
+    /// Writes the target values captured when a team move was armed onto m_movePlayer. Replaced on
+    /// every SetPlayerMoveData and cleared on arrival.
+    /// </summary>
+    private System.Action m_applyTarPoint = null;
 
     private int m_targetIndex;
 
@@ -82,6 +89,9 @@
         m_playerMoveTo = toPosition;
         m_movePlayer = curPoint;
         m_tarPlayer = tarPoint;
+        // Read the target now: if the target is itself moving (a swap), its record may already
+        // hold its new point by the time this player arrives.
+        m_applyTarPoint = CaptureTarPoint(tarPoint);
         curState = MoveState.kTeam;
     }
 
@@ -105,6 +115,7 @@
             m_movePlayer.player.transform.position = m_playerMoveTo;
             gsStanceMananger.sInstance.UpdatePlayerStanceInfor(m_movePlayer);
             m_isMoving = false;
+            m_applyTarPoint = null;
         }
     }
 
@@ -118,14 +129,31 @@
     /// </summary>
     private void UpdatePoint()
     {
-        Debug.Log("UpdatePoint  : " + m_movePlayer.curPoint + "  " + m_tarPlayer.curPoint + " ::  " + m_movePlayer.romanticTeamDance + "  " + m_tarPlayer.romanticTeamDance + "  :: " + m_movePlayer.romanticShowTime_Look + "  " + m_tarPlayer.romanticShowTime_Look);
-        // Copies the target's values as they are when the move finishes. When the target is a
-        // snapshot copy, these are the values taken at snapshot time.
-        m_movePlayer.curPoint = m_tarPlayer.curPoint;
-        m_movePlayer.romanticTeamDance = m_tarPlayer.romanticTeamDance;
-        m_movePlayer.romanticShowTime_Look = m_tarPlayer.romanticShowTime_Look;
-        m_movePlayer.romanticShowTime_Show = m_tarPlayer.romanticShowTime_Show;
-        m_movePlayer.scenePoint = m_tarPlayer.scenePoint;
+        // Copies the target's values as they were when the move was armed, so a target that
+        // finished its own move first cannot hand back the values it just received.
+        m_applyTarPoint();
+    }
+
+    /// <summary>
+    /// Reads every point field of the target now and returns the step that copies them onto
+    /// m_movePlayer on arrival.
+    /// </summary>
+    private System.Action CaptureTarPoint(StancePointInfo tarPoint)
+    {
+        var curPoint = tarPoint.curPoint;
+        var teamDance = tarPoint.romanticTeamDance;
+        var showTimeLook = tarPoint.romanticShowTime_Look;
+        var showTimeShow = tarPoint.romanticShowTime_Show;
+        var scenePoint = tarPoint.scenePoint;
+        return () =>
+        {
+            Debug.Log("UpdatePoint  : " + m_movePlayer.curPoint + "  " + curPoint + " ::  " + m_movePlayer.romanticTeamDance + "  " + teamDance + "  :: " + m_movePlayer.romanticShowTime_Look + "  " + showTimeLook);
+            m_movePlayer.curPoint = curPoint;
+            m_movePlayer.romanticTeamDance = teamDance;
+            m_movePlayer.romanticShowTime_Look = showTimeLook;
+            m_movePlayer.romanticShowTime_Show = showTimeShow;
+            m_movePlayer.scenePoint = scenePoint;
+        };
     }
 
     private void UpdateSelfPoint()
